The row set XML gives every cell only a Value attribute, so a reader cannot tell the integer 1 from the boolean true or the string "1", nor a date from a string that looks like one. Code creating a RowSetXmlWriter should be able to ask, at construction, for each cell that has a value to also carry a Type attribute with the .NET type name, such as Int32 or Boolean. This must be opt-in: code that does not ask gets exactly the document it gets today, and Value text stays the same either way.

The writer looks at the runtime type of each cell, picks a conversion to text, and then writes an x:Cell with that text in a Value attribute. The type is known at that moment and is dropped immediately afterwards. Whoever reads the document has only the text to go on, and several of the handled types can produce the same text.

The clearest collision is the digit one. A bool that is true sets flagText to "1" and comes out as <x:Cell Value="1" />. A string holding "1" is written as it stands and gives the same element. The int 1 goes through EnumTextConverter2.ToInvariantString, which by its name and the class summary should also give "1". Three different cells therefore become one indistinguishable element, and no care on the reading side can undo that.

Dates have the same trouble with strings. A DateTime for 5 March 2024 at 14:30 is formatted with the invariant "G" pattern as "03/05/2024 14:30:00". A string cell with those same characters produces an identical element. A reader that guesses by trying to parse each value turns such a text into a date, and one that never guesses leaves every date as text.

What I want is an extra attribute beside Value that names the type, written only on request. With the option on, the int 1 becomes <x:Cell Value="1" Type="Int32" />, the true bool becomes <x:Cell Value="1" Type="Boolean" />, and the string becomes <x:Cell Value="1" Type="String" />. The date above gets Type="DateTime" after the same Value. With the option off, all four elements are exactly what they are now.

It has to be opt-in because the document may already be stored or read by something strict about attributes. The package writer creates the object with new RowSetXmlWriter(cache) and then calls WriteRows(writer), and that code must keep compiling and keep producing the same output. I keep the one-argument constructor and let it delegate to a second one with false, so the existing call never sees a Type attribute. An optional parameter would also compile, but two constructors leave the existing signature in place and make the default easy to see.

The choice belongs on the constructor rather than on WriteRows. It describes what kind of document this object produces, just as the cache describes where the rows come from, and it should hold for the whole document. A settable property would also work, but it would allow the setting to change between construction and writing, which nobody needs here.

For the attribute's value I take the name from cell.GetType().Name instead of inventing a vocabulary such as "number" and "text". The branches test for bool, double, DateTime, string, short and int, so the possible names are Boolean, Double, DateTime, String, Int16 and Int32. Folding short, int and double into one numeric label would lose a distinction the branches already make, and a literal in each branch could drift away from the type being tested. Taking the name from the value itself means the two cannot disagree.

Each of the six branches repeats the same start, attribute and end calls, differing only in the text. Putting a condition for the type into each copy would mean six chances to forget it. I therefore move the element writing into one private method, WriteCell, which takes the writer, the cell and the finished text, and which alone decides whether to write Type. The branches keep their only real difference, which is how the text is made, so the temporaries that merely carried that text to the calls are no longer needed. Conversions, the date format and the flagText choice are untouched.

Value is written first and Type second. Attribute order carries no meaning in XML, but this keeps the start of each element looking as it does today and makes the optional part a plain suffix when two outputs are compared by eye. Escaping is no concern for the new attribute, since the names are plain identifiers, and string cells still pass through WriteAttributeString as before.

Two cases deserve a word. An entry that is null has no runtime type to name, so the class summary states that it carries no Type; the handling of null sits outside the branches I touch, and it still has to be checked that it never reaches the new method. The other case is a long or a decimal, which matches none of the tests and writes no cell at all. That stays as it is, even with the option on. Widening the set of supported types would change documents for callers who asked for nothing, so it is a separate decision.

The summary comment also needs to grow, because it explains how a cell's type shapes Value and would otherwise say nothing about the type being written out. I describe the option there, and on the second constructor, so that someone choosing between the two can see what the flag does without reading the loop. The one-argument constructor needs no more than its delegation to explain itself.

A test should first pin the default: a row with a bool, a double, a DateTime, a string, a short and an int, written through the one-argument constructor, must give elements without any Type attribute, and passing false explicitly must give the same document. The same row with true should give the same Value texts plus the six names in order. A row holding true, the int 1 and the string "1" makes the purpose visible, since the three elements then differ only in Type. The test ought to compare the complete text, because the method swallows every exception in an empty catch and a failure would show up only as a document that stops early.

@@ -3,14 +3,27 @@
 /// x:Document element that declares the x prefix and carries a RowCount attribute, containing one
 /// x:Row per stored row and one x:Cell per entry of that row's array. Each cell's runtime type
 /// decides how its value becomes the text of the Value attribute, and numbers go through
-/// invariant-culture conversion so the output does not depend on the current locale.
+/// invariant-culture conversion so the output does not depend on the current locale. On request,
+/// each x:Cell that has a Value also carries a Type attribute naming that runtime type, so that
+/// a reader can tell the integer 1 from the boolean true or the string "1". The empty x:Cell of a
+/// null entry never carries a Type.
 /// </summary>
 internal class RowSetXmlWriter
 {
     private PivotCache2 cache;
+    private bool includeCellTypes;
     internal RowSetXmlWriter(PivotCache2 source)
+        : this(source, false)
+    {
+    }
+    /// <summary>
+    /// Creates a writer that also writes the Type attribute of each cell when withCellTypes is
+    /// true. When it is false, the output is the same as with the one-argument constructor.
+    /// </summary>
+    internal RowSetXmlWriter(PivotCache2 source, bool withCellTypes)
     {
         cache = source;
+        includeCellTypes = withCellTypes;
     }
     internal void WriteRows(System.Xml.XmlTextWriter writer)
     {
@@ -57,55 +70,33 @@
                             flagText = "1";
                         else
                             flagText = "0";
-                        writer.WriteStartElement("x:Cell");
-                        writer.WriteAttributeString("Value", flagText);
-                        writer.WriteEndElement();
+                        WriteCell(writer, cell, flagText);
                     }
                     else if (cell is double)
                     {
-                        string text;
-                        text = EnumTextConverter2.ToInvariantString((double)cell);
-                        writer.WriteStartElement("x:Cell");
-                        writer.WriteAttributeString("Value", text);
-                        writer.WriteEndElement();
+                        WriteCell(writer, cell, EnumTextConverter2.ToInvariantString((double)cell));
                     }
                     else if (cell is System.DateTime)
                     {
-                        string text;
                         System.DateTime date;
                         date = (System.DateTime)cell;
                         // The invariant "G" pattern gives month/day/year followed by 24-hour time
                         // with seconds, whatever the current culture is.
-                        text = date.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                        writer.WriteStartElement("x:Cell");
-                        writer.WriteAttributeString("Value", text);
-                        writer.WriteEndElement();
+                        WriteCell(writer, cell, date.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
                     }
                     else if (cell is string)
                     {
-                        string stringValue;
-                        stringValue = (string)cell;
-                        writer.WriteStartElement("x:Cell");
                         // Strings are written as they are, apart from the escaping
                         // WriteAttributeString applies to attribute values.
-                        writer.WriteAttributeString("Value", stringValue);
-                        writer.WriteEndElement();
+                        WriteCell(writer, cell, (string)cell);
                     }
                     else if (cell is short)
                     {
-                        string text;
-                        text = EnumTextConverter2.ToInvariantString((short)cell);
-                        writer.WriteStartElement("x:Cell");
-                        writer.WriteAttributeString("Value", text);
-                        writer.WriteEndElement();
+                        WriteCell(writer, cell, EnumTextConverter2.ToInvariantString((short)cell));
                     }
                     else if (cell is int)
                     {
-                        string text;
-                        text = EnumTextConverter2.ToInvariantString((int)cell);
-                        writer.WriteStartElement("x:Cell");
-                        writer.WriteAttributeString("Value", text);
-                        writer.WriteEndElement();
+                        WriteCell(writer, cell, EnumTextConverter2.ToInvariantString((int)cell));
                     }
                     // A cell of any type not tested above, such as a long or decimal, writes no
                     // x:Cell at all, so the cells after it in the row move to earlier positions.
@@ -124,4 +115,19 @@
         {
         }
     }
+    /// <summary>
+    /// Writes one x:Cell with the given text as its Value. When cell types were asked for, a Type
+    /// attribute follows with the .NET name of the cell's runtime type: Boolean, Double, DateTime,
+    /// String, Int16 or Int32 for the cells WriteRows passes in. The cell must not be null.
+    /// </summary>
+    private void WriteCell(System.Xml.XmlTextWriter writer, object cell, string text)
+    {
+        writer.WriteStartElement("x:Cell");
+        writer.WriteAttributeString("Value", text);
+        if (includeCellTypes)
+        {
+            writer.WriteAttributeString("Type", cell.GetType().Name);
+        }
+        writer.WriteEndElement();
+    }
 }
